When balance configuration has finished loading, the callback passed to the remote balance manager runs the same way in three different situations: the server answered, the connection failed and the last data held in memory was parsed again, or the connection failed and there was nothing to parse. The calling code cannot tell these apart, so it cannot know whether a player is on fresh cohort balance, older balance or none from this load. Let callers ask which of these happened, with a reliable answer already inside the callback, and a distinct answer while no load has completed. Existing calls, callback timing and log messages should stay as they are.

A load started by InitializeServerData can end in three ways, and all of them converge on the same parameterless Action. The server's answer goes to ParseConfigData, which parses it, logs the version and invokes the callback. A connection failure goes through TryRestoreLastBalanceConfigData, which either hands lastBalanceConfigData to that same ParseConfigData or, when the field is null, invokes the callback directly. Nothing on any of these paths records which one was taken.

The values that callers can already read do not fill the gap. Suppose the server answers with data whose version parses as 7: the callback runs and the version reads 7. Now suppose the connection fails while the data in memory also carries version 7: it is parsed again, the callback runs, and the version reads 7 once more. The two outcomes look identical from outside. The last data is no better a hint, because ParseConfigData stores whatever it is given before parsing, so after either path the field is simply non-null.

The distinction matters because the data in memory need not come from this session. The persistent loader puts saved configuration back through SetLastBalanceConfigData, so a failed connection can quietly apply balance saved some time ago. For a split test that is a real difference: a player counted in a cohort may be playing on older numbers. Code that runs in the callback has no way to notice that today.

I want the manager to keep the origin of the latest load as a small enum with four values: Pending, Server, LastData and None. A boolean such as "came from the server" would be shorter, but it would merge the restored case with the case where nothing was parsed, and it would also read false before any load has completed. Nesting the enum in RemoteBalanceManager keeps it beside the only class that produces it and avoids claiming a general name in the namespace. Pending comes first, so it is also the value of the field before any load has been started.

The other obvious route is to pass the origin to the callback, by changing its type to an Action with a parameter. That would break whoever passes a plain Action to InitializeServerData now, and it would help only the code that supplied the callback. A readable value on the service, in the same method style as BalanceConfigVersion, serves anyone who finds the service later and leaves the existing signature alone.

ParseConfigData is currently both the server handler and the restore step, so it cannot know its own origin. I give it a second parameter and put a thin OnServerDataReceived in front of it for the request, which keeps the one-argument JsonObject shape that the request is handed today. The restore branch passes LastData. Both endings then go through one private helper that stores the origin and only afterwards invokes the callback. Order is the point of that helper: code inside the callback is the most likely reader, and it must never see Pending there.

InitializeServerData has to set the value back to Pending before it sends the request, not after. If the request were ever to answer synchronously, a later reset would wipe out the result that had just been recorded. The reset also means that a second load does not report the first one's origin while it is in flight. With the two version 7 examples, the callback now sees Server in the first and LastData in the second. When the connection fails with no data in memory it sees None, and nothing is parsed, exactly as now.

Overlapping loads deserve a plain word. The existing comment already says that a second call replaces the stored callback, so the first answer to arrive invokes the newer callback. The origin follows the same rule: whichever answer is handled first settles it, and a later one overwrites it. I do not try to match answers to requests, since that would change which callback runs and when. If parsing throws, the callback is not reached today and will not be reached afterwards either, and the origin stays Pending, which is honest because the load did not complete.

A test should read the origin from inside the callback, not after it, for each of the three endings, and check that it is Server, LastData and None respectively. It should also check Pending on a new manager, and again after a second InitializeServerData whose request has not been answered. The request and the parser are reached through concrete types, so such a test probably needs a stand-in communicator registered with the ServiceLocator; whether that class can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * applies it through a new parsing manager. On a connection failure, the last config data held in
  * memory is parsed again if there is any. On success, or on failure, the stored callback is
  * invoked once parsing finishes or is skipped. The last data, and the config version parsed from
- * it, are kept so callers can read or set them.
+ * it, are kept so callers can read or set them. Where the data of the latest load came from is
+ * kept as well, and is settled before the callback is invoked.
  */
 using System;
 using LorviRa.Foundation.Base.Configuration;
@@ -14,6 +15,21 @@
 {
     public class RemoteBalanceManager : Service
     {
+        /// <summary>
+        /// Tells where the balance configuration of the latest load came from.
+        /// </summary>
+        public enum BalanceDataSource
+        {
+            /// <summary>No load has been started, or the latest one has not completed.</summary>
+            Pending,
+            /// <summary>The server answered and its data was parsed.</summary>
+            Server,
+            /// <summary>The connection failed and the last data in memory was parsed again.</summary>
+            LastData,
+            /// <summary>The connection failed and there was no last data to parse.</summary>
+            None
+        }
+
         private readonly ConfigurationManager configurationManager;
         private Action onDataInitializedCallback;
 
@@ -36,14 +52,22 @@
 
         /// <summary>
         /// The callback is kept in a field, so a second call made before the first one completes
-        /// replaces it.
+        /// replaces it. The data source goes back to pending here, and the first answer or
+        /// connection failure handled after that settles it.
         /// </summary>
         public void InitializeServerData(Action onInitializedCallback)
         {
             onDataInitializedCallback = onInitializedCallback;
+            // Reset before the request is sent, so a result recorded by it is never overwritten.
+            latestDataSource = BalanceDataSource.Pending;
             ServiceLocator.Find<SplitTestServerCommunicator>().RequestBalanceConfig(
-                ServiceLocator.Find<UserCohortAssignmentManager>().AssignedCohortVersion(), ParseConfigData,
+                ServiceLocator.Find<UserCohortAssignmentManager>().AssignedCohortVersion(), OnServerDataReceived,
                 OnConnectionFailure);
+        }
+
+        private void OnServerDataReceived(JsonObject configData)
+        {
+            ParseConfigData(configData, BalanceDataSource.Server);
         }
 
         private void OnConnectionFailure()
@@ -56,11 +80,11 @@
             Debug.Log("TryRestoreLastBalanceConfigData");
             if (lastBalanceConfigData != null)
             {
-                ParseConfigData(lastBalanceConfigData);
+                ParseConfigData(lastBalanceConfigData, BalanceDataSource.LastData);
             }
             else
             {
-                onDataInitializedCallback.Invoke();
+                CompleteInitialization(BalanceDataSource.None);
             }
         }
 
@@ -76,14 +100,30 @@
             return balanceConfigVersion;
         }
 
-        private void ParseConfigData(JsonObject configData)
+        private BalanceDataSource latestDataSource = BalanceDataSource.Pending;
+
+        /// <summary>
+        /// Already holds the final value when the initialization callback is invoked.
+        /// </summary>
+        public BalanceDataSource LatestDataSource()
+        {
+            return latestDataSource;
+        }
+
+        private void CompleteInitialization(BalanceDataSource dataSource)
+        {
+            latestDataSource = dataSource;
+            onDataInitializedCallback.Invoke();
+        }
+
+        private void ParseConfigData(JsonObject configData, BalanceDataSource dataSource)
         {
             // The data is stored before parsing, so the same data is available for a later restore
             // even if parsing logs errors.
             lastBalanceConfigData = configData;
             new RemoteBalanceParsingManager().Parse(configData, configurationManager, this);
             Debug.Log("Config Version: " + balanceConfigVersion);
-            onDataInitializedCallback.Invoke();
+            CompleteInitialization(dataSource);
         }
     }
 }
